The preset for the current machine lists only that machine's own names and the addresses its resolver returns. A certificate built from it therefore need not match a client on the same machine that connects through localhost, 127.0.0.1 or ::1, and that client gets a name mismatch. Callers should have a preset for this machine that also covers those three loopback entries, and a way to put them into any set of certificate properties they already hold. Nothing should be listed twice. The existing presets must keep returning what they return today, so loopback coverage is something a caller asks for.

CertProps is where the alternative names of a certificate are decided. DefaultThisMachine fills them from the machine's own names and from the addresses the resolver gives for this host, and the class has no notion of loopback at all. The resolver may return a loopback address on some setups, but nothing in the preset asks for one, and the name localhost appears only if the host happens to be called that. A client that runs beside the proxy and connects through loopback is thus left to luck.

Take a host pc1 in domain corp whose resolver returns only 192.168.1.10. Today the preset's DNS list holds pc1.corp and pc1 and its address list holds 192.168.1.10, so https://localhost matches neither list. With the loopback variant, the same machine keeps those entries in the same order and gets localhost at the end of the DNS list, then 127.0.0.1 and ::1 at the end of the address list.

The shortest route would be to add the three entries inside DefaultThisMachine itself. I decide against that, because the secure proxy settings control reads that property, and its certificates would change without anyone choosing it. A certificate that claims localhost is a reasonable thing to want, but it should be a decision. So DefaultThisMachine stays as it is, and a second preset, DefaultThisMachineWithLoopback, starts from it and adds to the result. Since each read of a preset builds a new instance, adding to that result cannot leak into later reads of the plain one.

The work itself belongs in an instance method, AddLoopbackNames, not in the new preset's getter. The wizard constructor accepts any CertProps, and other callers start from Default and then adjust the lists, so a caller may well hold properties that did not come from the machine preset. With the method they can ask for the same entries without spelling out the literals again. I prefer a property for the preset over a static method with a boolean flag, since the existing presets are parameterless properties and a named one reads better at the call site than a bare true.

Duplicates need care, because the lists can already hold some of these values, either from the resolver or from what a user typed. Each entry goes in only when the target list lacks it, and the comparison ignores letter case, as DNS names do. If a list already holds LocalHost and the address list holds 127.0.0.1, the call leaves the DNS list alone and adds only ::1. A second call on the same instance adds nothing. Duplicates that were there before are not cleaned up, as that is not this method's business.

The comparison is on text, so an address typed in the long form 0:0:0:0:0:0:0:1 does not count as ::1 and both end up in the list. I accept that: the two entries name the same address, so the repeat is harmless, and parsing every string would force a decision about malformed entries that this class does not make anywhere else. The common name also stays untouched, because loopback entries are additional names and not the identity of the certificate.

SecureProxyGenerator turns each alternative DNS name into a general name, so localhost needs nothing new there. The addresses probably go through a similar conversion that accepts the IPv6 form, but I should still check that ::1 survives it. No caller picks up the new preset by itself; switching the settings control over is a separate choice.

Tests can start from an empty CertProps: after the call it holds exactly localhost in one list and 127.0.0.1 and ::1 in the other, with CommonName still null. A repeated call must leave both counts the same, and the mixed-case LocalHost case must not grow the DNS list. For the preset, a test should compare against DefaultThisMachine and confirm that its entries all come first, that the common name and the validity are equal, and that a later read of the plain preset is unaffected.

@@ -3,7 +3,9 @@
  * offers two preset instances. Default fills fixed subject values, a ten-year validity, a fixed
  * common name and one DNS name equal to that common name. DefaultThisMachine uses the same subject
  * values with five-year validity, takes the common name from DnsInfo.Fqdn, and lists this
- * machine's names and resolver addresses as alternative names.
+ * machine's names and resolver addresses as alternative names. DefaultThisMachineWithLoopback is
+ * that same preset plus the loopback name and addresses, which AddLoopbackNames can also put into
+ * any other instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class CertProps
     {
+        // Names under which a client on the same machine can reach a local service, whatever the
+        // host is called.
+        private static readonly string[] LoopbackDnsNames = { "localhost" };
+        private static readonly string[] LoopbackIpAddresses = { "127.0.0.1", "::1" };
+
         public string CommonName;
         public List<string> AlternativeDnsNames;
         public List<string> AlternativeIpAddresses;
@@ -37,6 +44,28 @@
         {
             AlternativeDnsNames = new List<string>();
             AlternativeIpAddresses = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the loopback host name and addresses to the alternative names. Entries that a list
+        /// already holds are not added again, and the common name stays as it is.
+        /// </summary>
+        public void AddLoopbackNames()
+        {
+            AddMissing(AlternativeDnsNames, LoopbackDnsNames);
+            AddMissing(AlternativeIpAddresses, LoopbackIpAddresses);
+        }
+
+        // Compares as text and ignores letter case, since DNS names are case-insensitive.
+        private static void AddMissing(List<string> target, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (!target.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    target.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +128,21 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Same values as DefaultThisMachine, with the loopback name and addresses added after the
+        /// machine's own, for certificates that local clients also check against localhost.
+        /// </summary>
+        public static CertProps DefaultThisMachineWithLoopback
+        {
+            get
+            {
+                CertProps info = DefaultThisMachine;
+                info.AddLoopbackNames();
+
+                return info;
+            }
+        }
     };
 
 }
